The item store enum packs three purchases per item in a fixed order, and the comment above it states the rule (entry = item * 3 + pack). Nothing in the code expresses that rule, though. Every screen that needs to know which item a store entry sells, which pack it is, or which entry sells a given pack of an item has to redo the arithmetic with a bare 3 and enum casts. The shared definitions should offer this mapping and the related counts directly, so callers stop hard-coding the layout and cannot drift from it.

The item store entries are a flat enum: WING_PACK1 through MAGNET_PACK3, valued 0 to 8. The summary above them says they come three packs per item in ITEM_TYPE order, with entry = item * 3 + pack. That formula lives only in a comment. The file has ITEM_COUNT = 3 but no count for packs and no count for store entries. Anything that wants to go from an ITEMSTORE_TYPE to the item it sells has to divide by a literal 3 and cast. The reverse, picking the entry for "the second bubble pack", means multiplying and casting back. The task code already casts a raw index straight to ITEMSTORE_TYPE, which suggests callers handle these numbers by hand.

The need, then, is for the shared definitions to own the layout. I want a named pack count. I want a total entry count derived from ITEM_COUNT and that pack count. I also want three small static conversions next to the enum: entry to item, entry to pack index, and item plus pack to entry. With these in place, the comment's formula and the code agree in one spot. A store screen or reward table can ask for GetItemStoreType(ITEM_TYPE.ITEM_BUBBLE, 2) instead of knowing that the answer is 5.

One alternative is to add more enum members or an attribute table that maps each store entry to its item. That would mean nine hand-written rows that must be kept in step with the enum order, which is the very duplication I want to remove. The enum values also index save data and are used by name elsewhere, so I will not touch them. Deriving the mapping arithmetically from the declared order keeps every existing value and name exactly as it is. The class is plain definitions with no instances, so static methods fit. Mathf is already available through the UnityEngine using at the top.

For the counts, I call the new pack constant ITEMSTORE_PACK_COUNT rather than PACK_COUNT, so it cannot be read as relating to angels, bikinis or swim rings. I define ITEMSTORE_COUNT as ITEM_COUNT * ITEMSTORE_PACK_COUNT, which is 9 and matches the nine members. The class summary says every enum value must stay below its COUNT. Giving the store enum a count brings it in line with the others.

Some examples. MAGNET_PACK2 has value 7. GetStoreItem gives 7 / 3 = 2, which is ITEM_MAGNETE, and GetStorePack gives 7 % 3 = 1, the second pack. WING_PACK1 (0) gives ITEM_WING and pack 0. In the other direction, ITEM_BUBBLE with pack 2 gives 1 * 3 + 2 = 5, which is BUBBLE_PACK3. Today none of these calls exist, so each caller computes the same numbers inline.

The main edge case is a pack index outside 0 to 2. Without a check, ITEM_WING with pack 3 would give 3 and quietly land on BUBBLE_PACK1, selling the wrong item. Clamping the pack into range keeps the answer on the requested item: that input gives WING_PACK3 instead, and a negative pack gives PACK1. I prefer this over throwing, because the rest of the game code does not throw for lookups. It is also better than returning an out-of-range enum that would then index past the store data. Item values are trusted as they are, the same way the enums are trusted everywhere else.

The comment on ITEMSTORE_TYPE has to change with this. Its formula now names the constant instead of a bare 3, and it points to the helpers as the way to convert. Nothing else in the file needs to move. The existing enums, their values and the other counts stay as they are, so every current use of ITEMSTORE_TYPE, ITEM_TYPE and ITEM_COUNT compiles and behaves the same.

A test should pin down three things. Every ITEMSTORE_TYPE must round-trip through GetStoreItem and GetStorePack back to itself via GetItemStoreType. GetStoreItem must return WING, BUBBLE and MAGNET for the three consecutive blocks of entries. ITEMSTORE_COUNT must equal the number of enum members, so that adding a pack or an item without updating the constants is caught. A clamping case, such as pack 5 for ITEM_MAGNETE giving MAGNET_PACK3, would fix the chosen behaviour for bad input.

@@ -10,6 +10,14 @@
 	public const int BIKINI_COUNT = 9;
 	public const int SWIMRING_COUNT = 6;
 	public const int ITEM_COUNT = 3;
+	/// <summary>
+	/// Packs sold per item in the item store.
+	/// </summary>
+	public const int ITEMSTORE_PACK_COUNT = 3;
+	/// <summary>
+	/// Entries in ITEMSTORE_TYPE: every pack of every item.
+	/// </summary>
+	public const int ITEMSTORE_COUNT = ITEM_COUNT * ITEMSTORE_PACK_COUNT;
 	public const int SCENE_COUNT = 9;
 	/// <summary>
 	/// Levels per theme; the tutorial theme uses only the first two.
@@ -67,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Three packs of each item, in ITEM_TYPE order (entry = item * 3 + pack).
+	/// ITEMSTORE_PACK_COUNT packs of each item, in ITEM_TYPE order (entry = item * ITEMSTORE_PACK_COUNT + pack).
+	/// GetStoreItem, GetStorePack and GetItemStoreType convert between entries and item/pack.
 	/// </summary>
 	public enum ITEMSTORE_TYPE {
 		WING_PACK1 = 0,
@@ -81,6 +90,29 @@
 		MAGNET_PACK3,
 	}
 
+	/// <summary>
+	/// The item an item store entry sells.
+	/// </summary>
+	public static ITEM_TYPE GetStoreItem(ITEMSTORE_TYPE storeType) {
+		return (ITEM_TYPE)((int)storeType / ITEMSTORE_PACK_COUNT);
+	}
+
+	/// <summary>
+	/// The pack index of an item store entry, 0 for PACK1.
+	/// </summary>
+	public static int GetStorePack(ITEMSTORE_TYPE storeType) {
+		return (int)storeType % ITEMSTORE_PACK_COUNT;
+	}
+
+	/// <summary>
+	/// The item store entry selling the given pack of an item.
+	/// Packs outside 0..ITEMSTORE_PACK_COUNT - 1 are clamped so the entry stays on that item.
+	/// </summary>
+	public static ITEMSTORE_TYPE GetItemStoreType(ITEM_TYPE itemType, int pack) {
+		pack = Mathf.Clamp(pack, 0, ITEMSTORE_PACK_COUNT - 1);
+		return (ITEMSTORE_TYPE)((int)itemType * ITEMSTORE_PACK_COUNT + pack);
+	}
+
 	public enum LANGUAGE_TYPE {
 		CHINESE = 0,
 		ENGLISH = 1,
